The feedback test only ever puts a dial between its target and 0, so it never checks that a dial turned past its target by the same amount gets the same feedback. It also runs against whatever targets the scene happens to hold, and in gameE these are newly drawn at Space. A target close to 0 then sends a "toward 0" placement across zero, so what each run actually covers changes from run to run. The feedback cases should be checked with the dials short of their targets and past them, using known targets.

The feedback test works through nine placements of the two dials, each of them on, near or far from its target. For each one it checks the noise sprite, both volumes and the change to clearS. All of the placing goes through Place. Place reads each target with Target, and if the target is above 0 it subtracts the offset; otherwise it adds it. The comment says the offset is taken toward 0. So with a target of 0.5 and a near offset of 0.08, the dial goes to 0.42. With -0.5 it goes to -0.42. Nothing in the test ever puts a dial at 0.58 or -0.58.

That leaves the other side of every target unchecked. Suppose the manager judges closeness in a way that only works from one side, such as a signed difference or a comparison that assumes the dial has not yet reached the target. Then a dial turned past its target by 0.3 could read as on target and the feedback test would still pass. Players turn past the target all the time, so this side matters at least as much as the one that is tested.

The second weakness is the targets themselves. The feedback test loads the scene, presses Space and then works with aclearT and uclearT as they are. In gameE, Space draws new targets; WinInGameELoadsGameHOneSecondLater checks exactly that. "Toward 0" only means what the comment says while the target lies farther from 0 than the offset. Take a target of 0.05 and the far offset of 0.3: Place puts the dial at -0.25, on the other side of zero. The distance is still 0.3, but the case the test means to cover is not the one it runs. Which sign each target has, and whether a crossing happens at all, depends on the draw.

I want known targets in the feedback test. The manager keeps each target as a private float field, and the test already reads it by reflection, so the same field can be written the same way. I split the reflection lookup out of Field into a small Info helper that returns the FieldInfo. Field reads through it, and a new Aim helper writes both target fields through it. The null-on-unknown-name behaviour stays where it was and its comment moves with it, now covering both reads and writes. Field keeps its name and result, so SpaceStartsOneRoundOnly and the clearS checks read exactly what they read before.

In the feedback test, Aim has to come after the "0.02 Space" line, because in gameE Space is what draws the targets and would overwrite anything set before it. The targets are probably used only in the per-check comparison, with no redraw during a round, but that still has to be checked in the manager. If it holds, writing the fields between frames is enough. I choose 0.5 for A and -0.5 for U. One target is positive and one negative, so both branches of the sign test in Place run in every case. At 0.5 from 0 and 0.5 from ±1, either dial can move the far offset of 0.3 in either direction without crossing zero or leaving the range a rotation z can reach.

For the direction I give Place a third parameter, past, defaulting to false. Every existing call, including all the Place(0f, 0f) calls in the other tests, keeps its current meaning. With an offset of 0 the direction makes no difference anyway. Inside, I compute the step toward 0 as before, -offset for a positive target and +offset otherwise, and negate it when past is set. With target 0.5 and offset 0.08, past gives 0.58 and the default still gives 0.42. With target -0.5 and offset 0.3, past gives -0.8 and the default gives -0.2. A target of exactly 0 keeps the current behaviour of adding the offset, and past subtracts it.

Going away from 0 adds a limit that did not exist before. For a target near ±1 there is no room beyond it: a target of 0.9 with offset 0.3 would give 1.2. MathF.Asin of 1.2 is NaN, and AngleAxis would then set a NaN rotation without complaint. I add Assert.InRange on z from -1 to 1 before the angle is computed, so an impossible placement fails in Place with a clear range message. Without it, the manager would see NaN and produce some unrelated feedback. With the targets the feedback test now sets, the check never fires. It exists for any later caller that passes past against drawn targets.

I considered a different way to cover the far side without touching the targets: go past only when the target leaves room, and otherwise fall back to going toward 0. That brings back run-to-run variation in coverage, which is the very problem here. A test that sometimes checks the past side and sometimes quietly does not is worse than one that never does. Fixing the targets gives the same coverage on every run.

The feedback test becomes a theory over scene and past: gameH and gameE, each with past false and true. The two existing rows keep their scene order and gain false, so they run the same nine cases as today, now against known targets. The two new rows run the same nine cases with every non-zero offset on the far side. The expected table does not change. A dial 0.08 past its target should be exactly as near as one 0.08 short of it, and far likewise. Any difference is what this change is meant to catch.

The check on clearS keeps working. Each case first puts both dials on target for one 0.1 s check, so before is at least 1 and a drop to 0 can be seen. Nothing reaches the win count, because clearS climbs to at most 4, through the "on on" and "near on" cases and the on-target check before "on near". The per-case assertions are left exactly as they are: the Contains on Game.Status with noise, noiseVol and aniVol, and the Equal on clearS.

The summary comments have to follow. Place's summary now mentions the past direction. The old body comment said the offset is taken toward 0 "so z stays within -1 to 1". That is no longer true in general, so it becomes an example of both directions, followed by a note on why the range is checked. The feedback test's summary says the dials are placed short of or past their targets. A comment at the Aim call explains why it comes after Space and why 0.5 and -0.5 are safe.

No other test changes. The win tests depend on the drawn targets being kept or redrawn, which is exactly what they check, so they must keep the scene's own targets and not call Aim. DialTurnsWithItsAxisOnlyWhileTimeRuns and the title tests never call Place. I need no new import. FieldInfo comes from System.Reflection, which the file already imports, and Assert.InRange comes from xUnit, which the file already uses.

Once this is in place, the test should show that all nine feedback cases give the same sprite, volumes and clearS change whichever side of the target the dials sit on, in both scenes and for a positive and a negative target. If the manager treats the far side differently, the new rows fail and name the case through the scene and past values.

@@ -17,24 +17,44 @@
 public class GameTests
 {
     /// <summary>
-    /// Reads a private instance field of the loaded manager; a name that the manager does not
-    /// declare makes GetField return null, and the call then throws.
-    /// </summary>
-    static object Field(string name) => Game.Manager.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game.Manager);
+    /// Finds a private instance field of the loaded manager; a name that the manager does not
+    /// declare makes GetField return null, and a read or write through it then throws.
+    /// </summary>
+    static FieldInfo Info(string name) => Game.Manager.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>Reads a private instance field of the loaded manager.</summary>
+    static object Field(string name) => Info(name).GetValue(Game.Manager);
 
     /// <summary>
     /// Each dial's target is the rotation z that is stored in the manager's own field for it.
     /// </summary>
     static float Target(string dial) => (float)Field(dial == "adS" ? "aclearT" : "uclearT");
 
-    /// <summary>Turns each dial so that its rotation z is the given offset from its target, toward 0.</summary>
-    static void Place(float a, float u)
+    /// <summary>
+    /// Sets the targets of A and U in the manager's own fields, so a test can choose where they
+    /// lie instead of taking the ones the scene drew.
+    /// </summary>
+    static void Aim(float a, float u)
+    {
+        Info("aclearT").SetValue(Game.Manager, a);
+        Info("uclearT").SetValue(Game.Manager, u);
+    }
+
+    /// <summary>
+    /// Turns each dial so that its rotation z is the given offset from its target, toward 0, or
+    /// away from 0 past the target when past is set.
+    /// </summary>
+    static void Place(float a, float u, bool past = false)
     {
         foreach (var (dial, offset) in new[] { ("adS", a), ("udS", u) })
         {
-            // The offset is taken toward 0, so z stays within -1 to 1; for example, a target of
-            // 0.5 with offset 0.08 gives 0.42, and a target of -0.5 gives -0.42.
-            var z = Target(dial) > 0 ? Target(dial) - offset : Target(dial) + offset;
+            // For example, a target of 0.5 with offset 0.08 gives 0.42, or 0.58 past it, and a
+            // target of -0.5 gives -0.42, or -0.58 past it.
+            var toward = Target(dial) > 0 ? -offset : offset;
+            var z = Target(dial) + (past ? -toward : toward);
+            // Past the target, one near -1 or 1 leaves no room for the offset, and asin of such a
+            // z would be NaN; the check makes that fail here instead of turning the dial to NaN.
+            Assert.InRange(z, -1f, 1f);
             // A turn about Z has z = sin(angle/2), so the angle is 2·asin(z), turned from radians
             // to degrees.
             Game.Objects[dial].transform.rotation = Quaternion.AngleAxis(2f * MathF.Asin(z) * 180f / MathF.PI, Vector3.forward);
@@ -104,11 +124,16 @@
         }
     }
 
-    /// <summary>Each case places A and U far, near or on target for one check, after a check on target.</summary>
-    [Theory]
-    [InlineData("gameH")]
-    [InlineData("gameE")]
-    public void FeedbackTellsHowCloseBothDialsAre(string scene)
+    /// <summary>
+    /// Each case places A and U far, near or on target for one check, after a check on target,
+    /// with the dials short of their targets or past them.
+    /// </summary>
+    [Theory]
+    [InlineData("gameH", false)]
+    [InlineData("gameH", true)]
+    [InlineData("gameE", false)]
+    [InlineData("gameE", true)]
+    public void FeedbackTellsHowCloseBothDialsAre(string scene, bool past)
     {
         // Each case gives the places of A and U, the expected noise sprite with its volume and the
         // animation volume, and the change to clearS, where -1 means a drop to 0.
@@ -121,12 +146,16 @@
         var offsets = new System.Collections.Generic.Dictionary<string, float> { ["on"] = 0f, ["near"] = 0.08f, ["far"] = 0.3f };
         Game.Load(scene);
         Play("0.02 Space");
+        // The targets are set after Space, since Space in gameE draws new ones. One is positive
+        // and one negative, and both lie 0.5 from 0 and from -1 and 1, so each dial can be placed
+        // 0.3 on either side of its target without crossing 0 or leaving -1 to 1.
+        Aim(0.5f, -0.5f);
         foreach (var (dials, shown, count) in cases)
         {
             Place(0f, 0f);
             Play("0.1");
             var before = (int)Field("clearS");
-            Place(offsets[dials.Split(' ')[0]], offsets[dials.Split(' ')[1]]);
+            Place(offsets[dials.Split(' ')[0]], offsets[dials.Split(' ')[1]], past);
             Play("0.1");
             var s = shown.Split(' ');
             Assert.Contains($"noise={s[0]} noiseVol={s[1]} aniVol={s[2]}", Game.Status());
